Rubber-band selection in the GIS view only ends when the right button is released over the captured view. If the view loses the mouse capture first, for example because a dialog opens or the user switches windows, the selection stays half active. The rectangle can remain on the map, and a Ctrl press from the interrupted attempt carries over into the next one. Losing the capture should abandon the attempt cleanly: no rectangle on screen, nothing selected from it, and a fresh start on the next right press. Disposing the selector in the middle of a drag should clean up the same way.

The selector treats a rubber-band selection as a gesture that starts with a right press and ends with a right release. The constructor subscribes to `MouseMove`, `MouseUp` and `MouseDown` on `_gisView`, and those are the only signals it gets. In the release path, `_isCtrlKeyPressed` and `_isSelectionMouseButtonDown` are set to false and the capture is given back. The comment on the Ctrl field says the same thing: it is cleared at release. So everything depends on the release arriving.

Mouse capture does not guarantee that. WPF can take the capture away from an element while the button is still down, for instance when another window is activated or when other code captures the mouse. The release may then go to another window, and `GisViewOnMouseUp` never runs for it. WPF does report this through `LostMouseCapture`, but the selector does not subscribe to that event, so its flags keep describing a gesture that is already over.

Take a Ctrl right press at (10,10) that moves only to (12,10) before a dialog takes the capture and the button is released there. With the present lines, both `_isSelectionMouseButtonDown` and `_isCtrlKeyPressed` stay true. If the user later makes a plain right drag, the Ctrl flag is still true, because it is only set at a press and only cleared at a release. The old selection is therefore probably kept, although the header says it is cleared unless Ctrl was held at press. With the new lines, the capture loss sets both flags to false, and the later drag starts as a plain one.

The second example is a drag from (10,10) to (200,150) that loses the capture at that point. Today nothing hides `_dragSelectionCanvas` at that moment, so a rectangle 190 wide and 140 high stays on the map. It probably also goes on following the pointer with no button held. With the change, the canvas is hidden as soon as the capture is lost, and all three flags become false. If a right release still reaches the view afterwards, the `_isSelectionMouseButtonDown` check skips the release of the capture. The drag flag is already false too, so no box should be selected.

I want the interrupted gesture to be cancelled, not applied. Losing the capture does not mean that the user has finished choosing an area, and selecting whatever the rectangle covered at that instant would be a surprise. Cancelling does not restore a selection that was cleared when the drag began. Restoring it would need a snapshot of the selected objects, which is a different feature, so I leave that as it is.

Another option is to check the button state on the next mouse move and reset then. That would leave the rectangle on screen until the pointer came back over the view, and it would do nothing if the pointer never came back. A move can also be reported together with the release, in which case a valid selection might be dropped just before it is applied. `LostMouseCapture` names the exact moment the gesture becomes unreliable, so I react to that.

There are two traps with this event. The first is that it bubbles, so `_gisView` also hears about a child that loses its own capture. That can happen at the very start of a gesture, when the view takes the capture over from a child. The handler therefore compares `e.OriginalSource` with `_gisView` and ignores everything else.

The second trap is that `ReleaseMouseCapture` raises the same event during a normal release. The release path already clears its flags before it gives up the capture, and I keep that order by calling `ResetSelectionGesture` first. When the handler then runs, `CancelSelectionGesture` finds `_isSelectionMouseButtonDown` false and returns. I put a comment there, because swapping those two calls would look harmless.

`Dispose` has the same gap. `GmapAdapter` creates the selector with the view and itself, and later disposes it. If that happens during a drag, today's `Dispose` only removes the handlers, so the view keeps the capture and the rectangle has nobody left to hide it. I cancel the gesture and release the capture there, but only when a gesture is in progress. Disposal at rest then does no more than unsubscribe from one additional event. The public constructor and `Dispose` keep their signatures, so `GmapAdapter` needs no change.

A test should hold the capture on a real view, start a drag, take the capture away, and check that the canvas is hidden and that nothing is selected. It should then check that a new plain drag does not inherit Ctrl from an interrupted one. Two more cases are worth pinning down: a child losing its capture must not cancel an active drag, and an ordinary release must still select its box exactly once. Disposal during a drag should leave the canvas hidden and the view without the capture.

@@ -4,7 +4,9 @@
  * DragThreshold, the selection is cleared unless Ctrl was held at press, and the rectangle then
  * follows the pointer while its corners are also kept as latitude and longitude. On right release
  * the canvas is hidden and that geographic box goes to GmapAdapter.SelectObjectsInRect; a press
- * with any other button clears the selection.
+ * with any other button clears the selection. If the view loses the mouse capture before that
+ * release, or the selector is disposed during the drag, the gesture is cancelled: the canvas is
+ * hidden and no box is selected.
  */
 using System;
 using System.Windows;
@@ -42,7 +44,8 @@
         private bool _isDraggingSelectionRect;
         private bool _isSelectionMouseButtonDown;
         /// <summary>
-        /// Set only when Ctrl is down at the right press and cleared at release; pressing Ctrl
+        /// Set only when Ctrl is down at the right press and cleared when the gesture ends, by
+        /// release or by cancellation; pressing Ctrl
         /// later during the drag has no effect.
         /// </summary>
         private bool _isCtrlKeyPressed;
@@ -61,6 +64,7 @@
             _gisView.MouseMove += GisViewOnMouseMove;
             _gisView.MouseUp += GisViewOnMouseUp;
             _gisView.MouseDown += GisViewOnMouseDown;
+            _gisView.LostMouseCapture += GisViewOnLostMouseCapture;
         }
 
         public void Dispose()
@@ -68,6 +72,13 @@
             _gisView.MouseMove -= GisViewOnMouseMove;
             _gisView.MouseUp -= GisViewOnMouseUp;
             _gisView.MouseDown -= GisViewOnMouseDown;
+            _gisView.LostMouseCapture -= GisViewOnLostMouseCapture;
+
+            if (_isSelectionMouseButtonDown)
+            {
+                CancelSelectionGesture();
+                _gisView.ReleaseMouseCapture();
+            }
         }
 
 
@@ -147,10 +158,48 @@
 
             if (_isSelectionMouseButtonDown)
             {
-                _isCtrlKeyPressed = false;
-                _isSelectionMouseButtonDown = false;
+                // The state is reset first, so the LostMouseCapture raised by this release finds
+                // no gesture to cancel.
+                ResetSelectionGesture();
                 _gisView.ReleaseMouseCapture();
             }
+        }
+
+        private void GisViewOnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so a child that loses its own capture, for example when the view
+            // takes it over at the right press, must not cancel the gesture.
+            if (!ReferenceEquals(e.OriginalSource, _gisView))
+            {
+                return;
+            }
+
+            CancelSelectionGesture();
+        }
+
+        /// <summary>
+        /// Abandons the current gesture, if any, without selecting objects.
+        /// </summary>
+        private void CancelSelectionGesture()
+        {
+            if (!_isSelectionMouseButtonDown)
+            {
+                return;
+            }
+
+            if (_isDraggingSelectionRect)
+            {
+                _dragSelectionCanvas.Visibility = Visibility.Hidden;
+            }
+
+            ResetSelectionGesture();
+        }
+
+        private void ResetSelectionGesture()
+        {
+            _isDraggingSelectionRect = false;
+            _isCtrlKeyPressed = false;
+            _isSelectionMouseButtonDown = false;
         }
 
         // Выделение объектов
